The local drives tree only lists drives that are available right now. A saved drive entry whose drive is not connected when the dialog opens, such as a USB stick or a network share, never gets a node. The drive list read back from the control then lacks it, so saving the dialog silently drops that drive's setting. The next time the drive is present, it comes up unchecked. Saved entries for drives that are missing at the moment should be carried through unchanged, after the available drives, so the dialog no longer loses them.

AddDrives builds one child node per entry in `available`. It strips null characters from each name and sets the check from the saved `props.RdpDrives` entries by exact name, with the last matching entry winning. Each node's Tag is the available RdpDrive. GetDrivesFromTree walks the root's children and returns the tagged drives with Redirect set from the checkbox. Nothing looks at saved entries that match no available drive. They never reach the tree, and so they never reach the returned list. The dialog exposes that list as its RdpDrives, so whatever stores the result probably replaces the saved list with it, and the missing drive's entry is gone.

Take an example with C: and D: available and saved entries C: (Redirect true) and E: (Redirect true). Today the tree shows C: checked and D: unchecked. The LocalDrives branch only checks everything when the saved list is empty. GetDrivesFromTree returns C: true and D: false, and E: disappears. With the change, the result is C: true, D: false, E: true. The tree itself and the root's three-state value stay exactly as they are.

One option is to show the missing drives as extra nodes in the tree. I decide against that. Such nodes would take part in ChangeRootNodeCheckedState and shift the root between Checked and Indeterminate because of drives that cannot be redirected anyway. Clicking the root would also flip them through the AfterCheck handler. Labelling them would need a new resource text as well. Keeping them out of the tree and handing them back untouched preserves the user's choice without changing anything the user sees or clicks.

So the control keeps a private list of saved entries with no available counterpart. AddDrives clears it at its start and fills it just before appending the later-drives node. Clearing first means a repeated AddDrives call does not pile up duplicates in this list, even though the tree nodes would still be duplicated, as the InitNodes comment already says. A saved entry counts as available when its name, with null characters stripped, equals the name of some available drive. The available names have already been stripped in place at the top of AddDrives. I compare stripped names rather than exact names on purpose. A saved "C:\0" would not match the available "C:" under the existing exact comparison. Keeping it aside would then return C: twice, once from the tree and once as the stale saved entry. The stripped comparison avoids that double.

When the saved list holds the same missing drive more than once, I remove any earlier kept entry with that stripped name before adding the new one. This mirrors the "last matching entry wins" rule used for the tree nodes, and the result never carries two entries for one drive. A saved entry with a null Name is skipped, because stripping would throw on it. Under today's exact comparison such an entry simply never matched anything, so nothing that worked before is lost. A null `props.RdpDrives` yields an empty kept list, and a null `available` means every named saved entry is kept.

GetDrivesFromTree appends the kept entries after the tree's drives, in saved order. It strips their names the same way it strips the tree drives' names, and it leaves Redirect at its saved value. Putting them at the end keeps the available drives in the position and order callers get today. Like the tree drives, these are the same instances that were passed in, which matches how the method already hands back the Tag objects rather than copies.

Nothing else changes for callers. GetDriveMapping still reads the root's state, GetDynamicDrives still reads the later-drives node, and the signatures stay the same. The only visible difference is the extra entries in the returned list, which is exactly what is asked for.

A test should check that a saved entry for a drive that is not available comes back once, with its saved Redirect, after the available drives. It should check that a saved entry matching an available drive is not duplicated, including when the saved name carries a trailing null character. With two saved entries for the same missing drive, only the last should come back. It should also confirm that the root's CheckState is the same with or without such missing entries.

@@ -27,6 +27,12 @@
         /// GetDrivesFromTree skips it, while its check still counts toward the root's state.
         /// </summary>
         private Node m_dynamicDrivesNode;
+        /// <summary>
+        /// Saved drive entries that match no available drive; AddDrives fills it and
+        /// GetDrivesFromTree returns them unchanged after the tree's drives, so their setting is
+        /// kept while the drive is not connected. They get no node and do not affect the root.
+        /// </summary>
+        private readonly List<RdpDrive> m_unavailableDrives = new List<RdpDrive>();
         private Node treeNode3 = new Node();
         /// <summary>
         /// False until InitNodes finishes, so checks set while building the tree are not handled by
@@ -109,6 +115,7 @@
 
         public void AddDrives(RDPLocalResourcesProperties props, List<RdpDrive> available) {
             Node rootNode = this.tvResources.Nodes[0];
+            this.m_unavailableDrives.Clear();
             if(available != null) {
                 foreach(RdpDrive curDrive in available) {
                     // Null characters are stripped in place before the names are compared with the
@@ -141,6 +148,22 @@
                 }
             }
 
+            // Saved entries whose name (without null characters) matches no available drive are
+            // kept aside so their setting is not lost; a later entry with the same name wins.
+            if (props.RdpDrives != null) {
+                foreach (RdpDrive propsRdpDrive in props.RdpDrives) {
+                    if (propsRdpDrive.Name == null) {
+                        continue;
+                    }
+                    string savedName = propsRdpDrive.Name.Replace("\0", string.Empty);
+                    if (available != null && available.Exists(d => d.Name == savedName)) {
+                        continue;
+                    }
+                    this.m_unavailableDrives.RemoveAll(d => d.Name.Replace("\0", string.Empty) == savedName);
+                    this.m_unavailableDrives.Add(propsRdpDrive);
+                }
+            }
+
             // Added even when no drives are available, so the root always gets at least this
             // child.
             rootNode.Nodes.Add(this.m_dynamicDrivesNode);
@@ -165,6 +188,12 @@
                     retval.Add(drive);
                 }
             }
+            // Saved entries for drives that are not available now follow the tree's drives and
+            // keep their saved Redirect value.
+            foreach(RdpDrive savedDrive in this.m_unavailableDrives) {
+                savedDrive.Name = savedDrive.Name.Replace("\0", string.Empty);
+                retval.Add(savedDrive);
+            }
             return retval;
         }
 
